Scripted runs of the host can drive the game and print what is on screen, but they cannot check it. A line can only send a message, wait or `show`. Anyone who wants to confirm that a label reads a given text has to compare the whole printed output by eye, or in test code. Tests already treat an empty answer from a line as success.

The host should accept a line that names an object and an expected text. It answers nothing when a visible label or sprite at or under that object shows exactly that text. Otherwise it answers what is shown there, so input scripts can check themselves.

Today `Execute` understands three kinds of line. `wait <seconds>` runs the engine. `show`, with or without a path, walks the scene through `Show`. Anything else is taken as an object path and a method to send. `Show` appends lines of the form path, colon, text straight into a `StringBuilder`. That is fine for printing, but nothing else can use the result. A check would have to rebuild the path-and-text pairs by splitting printed lines again. That breaks as soon as a label's text holds a line break or the separator itself.

A line such as "expect UI/Bottom/Buildings/Building2 Build" already has a meaning under the present code, and a useless one. `words[0]` is not "show", so `path` becomes "expect". `Find ("expect")` finds no root of that name, and the answer is "no object expect". There is no way to ask whether something is shown.

I want the walk to produce data rather than text. `Show` will collect pairs of path and shown text into a `List<KeyValuePair<string, string>>`. It keeps the same rules: a widget's alpha carries down, and anything that is inactive in the hierarchy or has no alpha left is skipped. A small `Format` helper turns that list into exactly the text `show` printed before. Each entry is the key, ": ", the value and `Environment.NewLine`, in the same order, because the walk itself is unchanged. The two `show` branches then call `Show` with the list and return `Format` of it. Their output stays character for character the same. The new branch can compare values directly without parsing anything.

I considered a simpler route: keep `Show` writing text, and have the new command search the printed output for ": " plus the expected text. That would give false matches when a label's text happens to end the same way as another entry, and false misses when the text spans lines. Collecting pairs costs a little more change but makes the comparison exact. It also keeps the formatting in one place.

The expected text is the rest of the line after the path, and it may contain spaces. Joining `words` from the third on with single spaces would quietly turn a label's double space into one, so the check could pass for text that is not really there. Instead, a helper `Rest (line, 2)` skips two whitespace-separated words of the raw line and returns what remains. Only leading and trailing white space is trimmed. It uses `char.IsWhiteSpace`, which is the same notion of a separator that `Split ((char[])null, ...)` uses, so the two words it skips are exactly `words[0]` and `words[1]`.

The branch needs at least three words. With only "expect" and a path there is nothing to expect, and the line falls through to the existing handling as it does today. It looks up `words[1]` with `Find`. If the object is missing it answers "no object" plus the path, in the same form the rest of `Execute` uses. Otherwise it collects what is shown under the object, starting with alpha 1 just as `show <path>` does. It answers `string.Empty` if any value equals the expected text exactly. Labels and sprites are treated alike, because `show` already lists a sprite's name as what it shows.

On failure the answer says what was expected and under which path, then what `Format` gives for the same walk. That may be nothing at all if the object is hidden. Someone reading a script's output then sees at once what the screen held instead. Tests that run lines through `Execute` and demand an empty answer will also fail with a readable message.

The list is declared once, just before the new branch, and shared with the `show` branches. The reason is that C# refuses a local in an inner block that has the same name as one in the enclosing scope. One declaration avoids that, and every branch that walks the scene uses the same collection. `StringBuilder` is still needed, now only inside `Format`, so the `System.Text` import stays. `System.Collections.Generic` has to be imported for the list and pairs. The header comment gains the new command, and the summary of `Execute` mentions what `expect` answers. `Find` and the public signatures keep their shape, so callers that look objects up or run lines see no difference.

Take an example. "expect UI/CurrencyDisplay/Meat 120" answers an empty string when the Meat object or something below it is active, has alpha left and shows a label reading 120. If the label reads 95, the answer is "expected 120 under UI/CurrencyDisplay/Meat", a line break, and then the same lines `show UI/CurrencyDisplay/Meat` would print. "expect UI/Nowhere x" answers "no object UI/Nowhere". A test should pin down several things. A match on a label and a match on a sprite name must both answer nothing. Text with inner spaces must be matched exactly. A label under a parent widget whose alpha is zero must count as not shown. The output of `show`, with and without a path, must not change.

@@ -2,8 +2,11 @@
 //   <object path> <method> [int]   sends the message to the object, as a button would
 //   wait <seconds>                 runs frames for that long
 //   show [object path]             prints every visible label's text and sprite's name under it
+//   expect <object path> <text>    prints nothing if a visible label or sprite at or under the
+//                                  object shows exactly that text, else what is shown there
 //   quit                           ends, as does the end of input
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -20,7 +23,7 @@
 	}
 
 	/// <summary>
-	/// Runs one input line; answers what show prints, or an error.
+	/// Runs one input line; answers what show prints, what expect finds amiss, or an error.
 	/// </summary>
 	public static string Execute (string line)
 	{
@@ -31,19 +34,30 @@
 			Engine.Run (float.Parse (words [1], System.Globalization.CultureInfo.InvariantCulture));
 			return string.Empty;
 		}
-		StringBuilder text = new StringBuilder ();
+		List<KeyValuePair<string, string>> shown = new List<KeyValuePair<string, string>> ();
+		if (words [0] == "expect" && words.Length > 2) {
+			GameObject under = Find (words [1]);
+			if (under == null)
+				return "no object " + words [1] + Environment.NewLine;
+			string expected = Rest (line, 2);
+			Show (under.transform, words [1], 1, shown);
+			foreach (KeyValuePair<string, string> entry in shown)
+				if (entry.Value == expected)
+					return string.Empty;
+			return "expected " + expected + " under " + words [1] + Environment.NewLine + Format (shown);
+		}
 		if (words [0] == "show" && words.Length == 1) {
 			foreach (GameObject root in Scene.Roots)
-				Show (root.transform, root.name, 1, text);
-			return text.ToString ();
+				Show (root.transform, root.name, 1, shown);
+			return Format (shown);
 		}
 		string path = words [0] == "show" ? words [1] : words [0];
 		GameObject target = Find (path);
 		if (target == null)
 			return "no object " + path + Environment.NewLine;
 		if (words [0] == "show") {
-			Show (target.transform, path, 1, text);
-			return text.ToString ();
+			Show (target.transform, path, 1, shown);
+			return Format (shown);
 		}
 		if (words.Length > 2)
 			target.SendMessage (words [1], int.Parse (words [2]));
@@ -71,7 +85,7 @@
 	/// <summary>
 	/// As in NGUI, a widget's alpha carries to the widgets below it; what has none left is not shown.
 	/// </summary>
-	static void Show (Transform t, string path, float alpha, StringBuilder text)
+	static void Show (Transform t, string path, float alpha, List<KeyValuePair<string, string>> shown)
 	{
 		UIWidget widget = t.GetComponent<UIWidget> ();
 		if (widget != null && widget.enabled)
@@ -80,11 +94,37 @@
 			return;
 		UILabel label = t.GetComponent<UILabel> ();
 		if (label != null && label.enabled)
-			text.Append (path + ": " + label.text + Environment.NewLine);
+			shown.Add (new KeyValuePair<string, string> (path, label.text));
 		UISprite sprite = t.GetComponent<UISprite> ();
 		if (sprite != null && sprite.enabled)
-			text.Append (path + ": " + sprite.spriteName + Environment.NewLine);
+			shown.Add (new KeyValuePair<string, string> (path, sprite.spriteName));
 		foreach (Transform child in t)
-			Show (child, path + "/" + child.name, alpha, text);
+			Show (child, path + "/" + child.name, alpha, shown);
+	}
+
+	/// <summary>
+	/// What show prints of the paths and texts it found, one to a line.
+	/// </summary>
+	static string Format (List<KeyValuePair<string, string>> shown)
+	{
+		StringBuilder text = new StringBuilder ();
+		foreach (KeyValuePair<string, string> entry in shown)
+			text.Append (entry.Key + ": " + entry.Value + Environment.NewLine);
+		return text.ToString ();
+	}
+
+	/// <summary>
+	/// What the line holds after its first count words, with its own spacing inside.
+	/// </summary>
+	static string Rest (string line, int count)
+	{
+		int at = 0;
+		for (int i = 0; i < count; i++) {
+			while (at < line.Length && char.IsWhiteSpace (line [at]))
+				at++;
+			while (at < line.Length && !char.IsWhiteSpace (line [at]))
+				at++;
+		}
+		return line.Substring (at).Trim ();
 	}
 }
